The sign-up window says that a name needs at least 2 Chinese characters or 4 letters or digits, but the account tests only ever try "ab". A limit that is off by one, or that miscounts Chinese characters, would go unnoticed. The check that the short name creates no account also runs right after the click, before a server answer could arrive. Please cover sign-up on both sides of the stated limit for letters, digits and Chinese characters, make the refusal check wait long enough to mean something, and cover a too short new name when editing: it must be neither saved nor charged.

The message that the sign-up test waits for states a precise rule: no fewer than 2 Chinese characters or 4 letters or digits. The test only feeds it "ab", which is two letters, well inside the refused range. With that single input, an implementation that demands three letters passes just as well as one that demands four, and the half of the rule about Chinese characters is never exercised at all.

There is a second weakness in the same place. After the click on okBtn, the test asserts at once that player.name is null and that accountId is 0. A few lines further on, the successful sign-up as "FishKing" is followed by "wait 1", and its comment says that 2007 names the region server and 2004 the ids, so the answers need time to come in. If the window did send a request for "ab", the name and id would most likely still be empty at the moment of the present check, and the comment "nothing sent" would be claimed without being proved.

I therefore want the refusal to be judged later. The order I choose is to click, poll the message board until the text appears, let one more second pass, and only then look at the name and the account id. The polling keeps its present budget of 30 tries and its "wait 0.5" step. I poll before the extra second rather than after it, because a notice on a message board may well vanish by itself, and waiting first could miss it. Checking the two values late loses nothing in practice, since a sign-up that went through would leave them set.

This sequence is needed by the existing test and by the new boundary cases, so it becomes one helper, AssertOkRefused, with the message text in a constant beside the Info path. The helper does not type anything: the caller has already filled in the window through FillIn. That method keeps its signature and its behaviour, which matters because RankTests calls it as AccountTests.FillIn("Ranker", 1, 0).

For the limit itself I prefer two theories to a longer chain inside the existing fact. Each name then starts from its own Game.ToSea(), as both facts do, and a failure names the input that broke. Chaining would also be impossible for the accepted names, because one successful sign-up uses up the window for that player. The price is six more runs from the first scene, which seems fair for a rule that decides whether a player can register.

Take "abc" and "abcd" as examples. Today neither is tried, so if the window accepted three letters, the suite would stay green. With the new cases "abc" has to bring up the message and leave player.name null and accountId 0 after the wait, while "abcd" has to end with player.name equal to "abcd" and a nonzero accountId. A limit of three fails the first, a limit of five fails the second. "123" and "1234" do the same for digits.

The Chinese pair is "鱼" and "鱼王". A rule that simply compares string length with 4 would wrongly refuse "鱼王", which has length 2, and a rule that only asks for two characters would wrongly accept "ab". Together the cases exclude both shortcuts. I leave out mixed names such as one Chinese character with two letters, because the message does not say how they are counted, and a test should not invent that. Whether the type command carries Chinese text unharmed still has to be checked; it probably does, as the output of show is already compared with Chinese text.

Editing the name is a separate path, through saveChanges instead of okBtn, and at present it only sees the valid name "FishQueen". The test already records the diamonds before saving, so this is the natural spot to try "Fis" first. After the click and "wait 1" the name must still be "FishKing" and the diamonds must equal the recorded number. Then the test types "FishQueen" over it and goes on as before, with the province and city that were already picked. That the following save succeeds also shows that the button works and that the refusal is not just a dead control.

On that path I do not assert the message text. The board has already shown the same sentence earlier in the same test, and I do not know whether it clears, so finding it there could be a leftover and prove nothing. The name and the diamonds are what the player cares about. The window probably applies the same length rule on this path, but that is an assumption: if the check turns out to be missing there, the test will fail and point to a genuine gap in the game rather than in the test.

What remains is small. The comment above the class lists what the tests cover, so it should mention the shortest names as well. Both theories end with the same check that Engine.ExceptionCount is 0, so a refused or barely long enough name must not get through with an exception behind it. The state sync test needs no change, since its subject is the token and the notices and not the name.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using Xunit;
 
-// Signing up and editing the player info (2007, 2004, 2005), and the state sync (2001) with the system notices
-// (5008) and a new token (5011): from the first scene, through the sign-up window's and the rank list's handlers.
+// Signing up and editing the player info (2007, 2004, 2005), the shortest names that are taken, and the state sync
+// (2001) with the system notices (5008) and a new token (5011): from the first scene, through the sign-up window's
+// and the rank list's handlers.
 [Collection("Engine")]
 public class AccountTests
 {
     const string Info = "\"UI Root/UI_PlayerInfo\"";
+    const string TooShort = "昵称名不能少于2个汉字或者4个字母/数字！";
 
     // The player picks a province and a city (the list's buttons are named by their index) and types a name.
     internal static void FillIn(string name, int province, int city)
@@ -20,16 +22,25 @@
     // Typing into the name field: the input keeps the text and tells the window.
     static void Type(string name) => Game.Run($"type \"UI Root/UI_PlayerInfo/Panel/nickName\" {name}");
 
+    // Presses OK with too short a name filled in: the message board says why, and there is still no account once
+    // the server has had the time to answer.
+    static void AssertOkRefused()
+    {
+        var player = Global.Instance.newPlayer;
+        Game.Run("click \"UI Root/UI_PlayerInfo/Panel/okBtn\"");
+        Assert.True(Game.Until(() => Game.Run("show \"UI Root/UI_MessageBoard\"").Contains(TooShort), 30, "wait 0.5"));
+        Game.Run("wait 1");
+        Assert.Null(player.name);
+        Assert.Equal(0, (int)player.accountId);
+    }
+
     [Fact]
     public void SignsUpThenEditsTheNameFromTheRankList()
     {
         Game.ToSea();
         var player = Global.Instance.newPlayer;
         FillIn("ab", 1, 0);                                                           // 广东, 广州
-        Game.Run("click \"UI Root/UI_PlayerInfo/Panel/okBtn\"");
-        Assert.Null(player.name);                                                     // too short: nothing sent
-        Assert.Equal(0, (int)player.accountId);
-        Assert.True(Game.Until(() => Game.Run("show \"UI Root/UI_MessageBoard\"").Contains("昵称名不能少于2个汉字或者4个字母/数字！"), 30, "wait 0.5"));
+        AssertOkRefused();                                                            // too short: no account
 
         Type("FishKing");
         Game.Run("click \"UI Root/UI_PlayerInfo/Panel/okBtn\"", "wait 1");                 // 2007 names the region server, 2004 the ids
@@ -46,7 +57,11 @@
         Game.Run("send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_RankList\"", "wait 1", "send \"UI Root/UI_RankList\" OnChangeName");
         Assert.Contains("gameId \"ID: " + (int)player.accountId + "\"", Game.Run($"show {Info}"));
         int diamonds = player.diamondNum;
-        FillIn("FishQueen", 0, 0);
+        FillIn("Fis", 0, 0);                                                          // too short: neither saved nor charged
+        Game.Run("click \"UI Root/UI_PlayerInfo/Panel/saveChanges\"", "wait 1");
+        Assert.Equal("FishKing", player.name);
+        Assert.Equal(diamonds, (int)player.diamondNum);
+        Type("FishQueen");                                                            // the province and city stay picked
         Game.Run("click \"UI Root/UI_PlayerInfo/Panel/saveChanges\"", "wait 1");
         Assert.Equal("FishQueen", player.name);                                       // the server's answer
         Assert.Equal("Local", player.curRegionName);                                  // the region server stays
@@ -56,6 +71,34 @@
         Assert.False(UI_PlayerInfo.Get.bEnter);
         Game.Run("send \"UI Root/UI_RankList\" OnChangeName");                     // reopened: the new province and city
         Assert.Contains("provinceLabel \"北京\"", Game.Run($"show {Info}"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // The limit that the message names, from both sides: 4 letters or digits, or 2 Chinese characters.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("123")]
+    [InlineData("鱼")]
+    public void RefusesToSignUpANameJustBelowTheLimit(string name)
+    {
+        Game.ToSea();
+        FillIn(name, 0, 0);
+        AssertOkRefused();
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData("abcd")]
+    [InlineData("1234")]
+    [InlineData("鱼王")]
+    public void SignsUpANameAtTheLimit(string name)
+    {
+        Game.ToSea();
+        var player = Global.Instance.newPlayer;
+        FillIn(name, 0, 0);
+        Game.Run("click \"UI Root/UI_PlayerInfo/Panel/okBtn\"", "wait 1");
+        Assert.Equal(name, player.name);
+        Assert.NotEqual(0, (int)player.accountId);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
